Showing the notification report fetches the notification editor model, its name and its label repeatedly while it sets up a single table. That is repeated work on every report, and the generator and its section could end up with different labels if the value changes in between. Each value should be fetched once per report, with the resulting report otherwise unchanged.

ShowReport evaluates UserNotificationEditorModel five times before the report model exists: twice for the arguments of XtraReportGenerator and three times for XtraReportVerticalTableSection. Name and Label are each fetched twice along the way. None of those repeats yields anything new, because one report covers one notification model. I can't tell from here what the getters cost; Label is probably composed text and the property probably goes through the base class, so that still has to be checked. The saving is likely modest next to running the report, but this setup happens every time a user opens one.

There is also a small correctness side to it. The comment above the constructors says the generator and its section share the name and label, yet the code only asks for them twice and trusts the answers to match. Reading each value once makes that sharing real.

I want the editor model, name and label held in locals, and the generator, section and collection built from those. I put this in a private method, NewNotificationReportGeneratorCollection, so the single reads sit beside everything that consumes them and ShowReport is left with creating and running the report. Keeping the values in fields between reports would save more, but the control works with whatever notification model is current, so a stored name or a stored collection could go stale; locals that last for one call carry no such risk. I use var for the three locals because it keeps exactly the static types the constructors receive today, so overload resolution cannot shift. The method assigns the collection before CurrentProject is read, which preserves the present order of evaluation.

Take a model with Name "PumpAlarms" and Label "Pump alarms". Today the property is read five times and Name and Label twice each, and both constructors receive "PumpAlarms" and "Pump alarms". With the new lines each is read once and both constructors receive the same two strings. Now suppose Label moved from "Alarms 10:00" to "Alarms 10:01" between the two reads: today the generator would get the first text and the section the second, whereas afterwards both get "Alarms 10:00".

A null editor model still fails with a NullReferenceException at the read of Name, before any generator is created. The two zero arguments, the one section and the one generator in the collection all stay, and a fresh collection is still built on each call, so nothing is shared between reports. A test should use an editor model that counts its getter calls and returns a different label each time, then check that Name and Label are read once each during this setup and that the generator and its section carry the same label. The framework types may read the model again themselves while the report runs, so the count should cover the setup only.

@@ -33,19 +33,10 @@
 
         public override void ShowReport()
         {
-            IReportGenerator reportGenerator;
-            IReportSection genericReportSection;
             ReportGeneratorCollection reportGeneratorCollection;
             XtraGenericReportModel reportModel;
 
-            // The generator and its section share the notification editor model's name and label.
-            reportGenerator = new XtraReportGenerator(UserNotificationEditorModel.Name, UserNotificationEditorModel.Label, 0, 0);
-            genericReportSection = new XtraReportVerticalTableSection(UserNotificationEditorModel.Name, UserNotificationEditorModel.Label, reportGenerator, UserNotificationEditorModel);
-
-            reportGenerator.ReportSections.Add(genericReportSection);
-
-            reportGeneratorCollection = new ReportGeneratorCollection();
-            reportGeneratorCollection.Add(reportGenerator);
+            reportGeneratorCollection = NewNotificationReportGeneratorCollection();
 
             reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, reportGeneratorCollection);
 
@@ -66,6 +57,29 @@
             }
         }
 
+        private ReportGeneratorCollection NewNotificationReportGeneratorCollection()
+        {
+            IReportGenerator reportGenerator;
+            IReportSection genericReportSection;
+            ReportGeneratorCollection reportGeneratorCollection;
+
+            // Read the editor model, its name and its label once per report. The generator and
+            // its section share these values.
+            var editorModel = UserNotificationEditorModel;
+            var reportName = editorModel.Name;
+            var reportLabel = editorModel.Label;
+
+            reportGenerator = new XtraReportGenerator(reportName, reportLabel, 0, 0);
+            genericReportSection = new XtraReportVerticalTableSection(reportName, reportLabel, reportGenerator, editorModel);
+
+            reportGenerator.ReportSections.Add(genericReportSection);
+
+            reportGeneratorCollection = new ReportGeneratorCollection();
+            reportGeneratorCollection.Add(reportGenerator);
+
+            return reportGeneratorCollection;
+        }
+
         #region SyrofenFormModel
 
         public override UserNotificationDetailProcessor NewUserNotificationDetailProcessor()
